The active-orders check keeps running every 3 seconds for the whole life of the process, including while the app is in the background. It sends history requests to the server for a badge nobody can see. Polling should pause when the app is sent to the background. When the user comes back, it should resume and refresh the count at once, so the badge is not stale.

Today `OnStart` builds a `System.Timers.Timer` with a 3000 ms interval in a local variable. Each `Elapsed` is marshalled to the main thread, where it calls `CheckCurrentOrdersTask`, and the timer is switched on with `Enabled = true`. Because the timer only lives in a local, nothing else in `App` can reach it. `App` has no `OnSleep` or `OnResume` override, so the lifecycle callbacks Xamarin.Forms offers go unused. For a signed-in user with the app in the background for 60 seconds, that is 20 calls to `ApiService.GetHistory`, each updating `MainVM` for a screen that is not shown. After the user returns, the badge can still be up to 3 seconds old.

I want the timer to stop on sleep, restart on resume, and run one check right away on resume. To do that the timer has to become an instance field, so `OnStart` assigns `activeOrdersTimer` instead of declaring a local. The new `OnSleep` and `OnResume` overrides can then toggle `Enabled`. I prefer toggling `Enabled` to disposing the timer and building a new one in `OnResume`. Rebuilding would mean repeating the `Elapsed` handler wiring, and a second handler could be attached by mistake. A static field is not needed: `App` is created once per activity, and the existing static members are about shared user state, not the app's own lifecycle.

The awkward case is ordering. `OnStart` awaits the location permission request and, on Android, the update service before it creates the timer. A permission dialog can itself pause and resume the activity. So `OnSleep` and `OnResume` may run while `activeOrdersTimer` is still null, and both must check for that. Worse, the app could be sent to the background during those awaits and still be asleep when `OnStart` reaches the timer. If `OnStart` then set `Enabled = true`, polling would run in the background anyway. A small `isSleeping` flag covers this: `OnSleep` sets it, `OnResume` clears it, and `OnStart` uses `Enabled = !isSleeping`. If `OnResume` arrives before the timer exists, it does nothing. The later `OnStart` then creates the timer enabled, which is right.

`OnResume` runs on the main thread, so it can await `CheckCurrentOrdersTask` directly without `BeginInvokeOnMainThread`. That method already returns early when `User` is null and swallows its own exceptions, so an immediate call on resume is safe before sign-in and when the shell is not an `AppShell`. A tick queued just before sleep may still run once afterwards. That is harmless: it is one request. The `Elapsed` handler and the comments around it stay as they are.

A test should check that after `OnSleep` the timer is disabled and no `GetHistory` calls happen. After `OnResume`, exactly one call should happen immediately, with regular ticks resuming after that. A sleep that happens during the awaits in `OnStart` should leave the new timer disabled. Example: 60 seconds in the background gives 20 requests today and 0 afterwards, plus one refresh the moment the app returns.

@@ -93,7 +93,7 @@
                 await DependencyService.Get<IUpdateService>().UpdateApp();
             }
 
-            Timer activeOrdersTimer = new Timer(3000);
+            activeOrdersTimer = new Timer(3000);
             activeOrdersTimer.Elapsed += new ElapsedEventHandler((sender, events) =>
             {
                 // Elapsed fires on a thread-pool thread, so the work is moved to the main thread
@@ -104,7 +104,8 @@
                 });
             });
 
-            activeOrdersTimer.Enabled = true;
+            // The app may have gone to the background during the awaits above.
+            activeOrdersTimer.Enabled = !isSleeping;
         }
 
         private async Task CheckCurrentOrdersTask()
@@ -135,6 +136,31 @@
                 }
             }
         }
+
+        private Timer activeOrdersTimer;
+        private bool isSleeping;
+
+        protected override void OnSleep()
+        {
+            // Polling pauses while the app is in the background, so no requests are sent for a
+            // badge nobody can see.
+            isSleeping = true;
+            if (activeOrdersTimer != null)
+            {
+                activeOrdersTimer.Enabled = false;
+            }
+        }
+
+        protected override async void OnResume()
+        {
+            isSleeping = false;
+            if (activeOrdersTimer != null)
+            {
+                activeOrdersTimer.Enabled = true;
+                // Refresh at once instead of waiting for the next 3-second tick.
+                await CheckCurrentOrdersTask();
+            }
+        }
         
     }
 }
